A fight turn exposes its damage results only as an enumerator that may be null, so anyone who wants to know how many attacked groups lost their last troops must walk it and test each count by hand. Let the turn and each individual result answer that directly.

Today DamagedFightersResults returns null when the turn has no result list, and otherwise a fresh enumerator. Each result offers RemainingTroopsCount as a bare number. To learn whether an attack finished off a group, a caller has to null-check the enumerator, loop with MoveNext and decide for itself that zero troops means the group is gone. That rule belongs with the data, since a display of the fight or a summary of it would otherwise repeat it.

I put the rule on the single result, as IsWipedOut, and let the turn count the results that satisfy it through WipedOutFightersCount. A count says more than a yes or no, because one turn holds a list of results. I base the rule on remaining troops and not on life points, since troops say directly whether anyone in the group is left. Zero or below counts as wiped out, so a negative value cannot pass for a surviving group.

The list can be null, and then the count is 0, so this question needs no null check. DamagedFightersResults keeps returning null in that case, because callers may rely on it. Null entries inside the list are skipped by OfType, which also gives me the concrete class on which the new property lives. The cost is that another implementation of IFightTurnResults would be left out of the count. The interfaces are not extended, so code that holds only an IFightTurn would need a cast; FightResult already casts its turns to FightTurn when it builds its dto.

For a turn whose results have 3, 0 and 0 troops remaining, a caller now gets an enumerator and must find the two zeros itself; with the new property it reads 2. For a turn without a list it now gets null, and the count reads 0. A test should pin both cases, plus a null entry among the results and a result with exactly one troop left, which must not count.

@@ -117,6 +117,19 @@
 		}
 
 		/// <summary>
+		/// Gets how many results of this turn left the damaged fighter without any troops
+		/// </summary>
+		/// <value>0 when the turn has no results</value>
+		public int WipedOutFightersCount {
+			get {
+				if (damagedFightersResults == null)
+					return 0;
+				// OfType skips the null entries of the list.
+				return damagedFightersResults.OfType<FightTurnResults> ().Count (result => result.IsWipedOut);
+			}
+		}
+
+		/// <summary>
 		/// Gets the fighter that made this tick
 		/// </summary>
 		/// <returns><see cref = "Fight.FighterId" /> </returns>
@@ -205,6 +218,15 @@
 		}
 		
 		/// <summary>
+		/// Gets whether the damaged fighter has no troops left after this tick
+		/// </summary>
+		public bool IsWipedOut {
+			get {
+				return remainingTroopsCount <= 0;
+			}
+		}
+		
+		/// <summary>
 		/// Gets the fighter's life remaining after this tick
 		/// </summary>
 		public int RemainingLifePointsCount {
